When a dragged item is released somewhere it cannot trigger, it vanishes from under the pointer and is back at its starting position in the same step. The player gets no hint that the drop was refused or where the item went. A refused item that is allowed to go back should travel visibly and quickly to where the drag began, and only then become a carried item again. Mouse input must not disturb it on the way, and passing over the trigger area must not fire it. Items that are destroyed on a refused drop should still disappear at once.

On release, ProcessLogic asks CheckItemTrigger whether the drop counts. If it does not, the else branch calls RevertData straight away. For an item that may go back, RevertData changes the state to ITEM_CARRY and assigns m_OrginPos to the transform in the same call. Nothing is drawn between the drop point and the starting position, so the refusal looks like a jump.

RevertData really makes two decisions. It decides whether the item may go back at all, which is true for a random item or a template item, and it then carries that out. The two branches that send the item back are identical apart from their condition. I need that condition at release time as well, because an item about to be destroyed must not fly anywhere first. So the question moves into a helper, CheckItemReturn, and RevertData keeps one returning branch and one destroying branch.

I keep RevertData immediate. It is a public override, so other code probably calls it to force an item back, and such a caller would expect the item to be in place when the call ends. Making RevertData start an animation would quietly change that. The glide therefore belongs before RevertData, inside the drag state, and RevertData remains the last step that restores the carry state and the exact position.

The other route would be to switch to ITEM_CARRY first and let the carry state animate. That spreads one drag rule over two classes, and the carry state would need to know the drop point. The drag state already owns m_OrginPos and is already driven through ProcessLogic, so it can hold the item for the short extra time with a flag and a few values of its own.

The order inside ProcessLogic matters. If the held-button test ran first, any press during the return would snap the item to the pointer, and the next release would judge it again. The returning check has to come before the button test and leave the method. That also means CheckItemTrigger is not asked again while the item moves, so a path crossing the trigger area cannot fire it. The drop is judged once, where the player let go.

For the length of the trip I prefer a speed with a ceiling over one fixed duration. A fixed duration makes a short miss crawl and a long one race. At 2000 units per second, capped at 0.3 seconds, anything beyond 600 units takes the capped time. Below 0.02 seconds, which is 40 units, a glide would hardly be seen, so BeginReturn calls RevertData directly. That floor also keeps the division in ProcessReturn away from a zero duration when the item is released exactly where it started.

Take an item whose drag begins at (0, -200, 0) and which is released at (300, 200, 0), assuming CheckItemTrigger refuses that point. Today the release step calls RevertData, and the transform reads (0, -200, 0) as soon as that call ends. With the glide the distance is 500, so the trip takes 0.25 seconds. After 0.125 seconds the progress is 0.5, SmoothStep also gives 0.5, and the item stands at (150, 0, 0). Once 0.25 seconds have passed, the next ProcessLogic call runs RevertData, which sets (0, -200, 0) and the carry state.

For a near miss, take the same start and a release at (12, -184, 0), again refused. The distance is 20 and the computed time is 0.01 seconds, which is under the floor. BeginReturn goes to RevertData in that same step, so the result is the one the player gets today.

Depth needs a little care. Dragging sets z to 0, while m_OrginPos keeps whatever z the item had when the drag began. If z were blended too, the item could slip behind other sprites halfway home. I measure the distance in x and y only and hold z at the drop value during the trip. RevertData then assigns the full m_OrginPos, so the original depth is back on arrival.

For the clock I use Time.realtimeSinceStartup rather than adding up Time.deltaTime. If the game sets the time scale to zero while an item is on its way, scaled time would leave it hanging in mid-air, neither dragged nor carried. With real time, the trip ends on the first ProcessLogic call after its duration has passed. A long frame hitch simply shortens what is seen, because progress of 1 or more goes to RevertData.

The flag has to be cleared wherever the state can start or stop. BeginState resets it so that a reused instance never starts out returning. ItemBase creates a fresh ItemStateDrag when it assigns m_pSate, so the reset is a precaution there, and the class still needs no constructor arguments. EndState clears it as well, for the case where something else changes the item's state mid-flight. ProcessReturn clears it before calling RevertData, so the finish does not depend on ChangeState calling EndState, although it probably does.

One consequence is visible outside this class: a refused item stays in ITEM_DRAG for up to about 0.3 seconds after the button goes up, plus the wait for the next ProcessLogic call. Any code that takes a raised button to mean that no item is being dragged should be checked. The player also cannot pick the same item up again until it lands. With so short a cap I accept that, rather than adding a test for catching an item in flight.

Items that are neither random nor templates keep their present fate. CheckItemReturn answers false, the release goes directly to RevertData, and the object is destroyed in that step. At the end of a glide RevertData asks the question once more. That second look is cheap, and it keeps RevertData correct for any direct caller.

A test should pin down the refused drop at (300, 200, 0): still ITEM_DRAG and in between positions during the trip, then ITEM_CARRY at exactly m_OrginPos, including z. It should hold the button during the trip and see the path unaffected, and let the path cross the trigger area without a trigger. It should also cover the near miss that returns at once, the item that is destroyed without a glide, a direct RevertData call in mid-flight, and a drop that counts and goes to ITEM_TRIGGER in the release step.

@@ -2,8 +2,9 @@
  * Lets the player drag a carried item and decides, on release, whether it fires. While the left
  * button is held, the item follows the point hit by the camera ray, with z set to 0. On release,
  * CheckItemTrigger tests the drop point against fixed bounds and either moves the item to its
- * trigger state or hands it to RevertData, which returns it to the position saved in BeginState or
- * destroys it.
+ * trigger state or sends it back. An item that may go back glides to the position saved in
+ * BeginState, ignoring the mouse on the way, and RevertData then makes it a carried item again. Any
+ * other item is destroyed by RevertData at once.
  */
 using UnityEngine;
 using EasyMotion2D;
@@ -19,6 +20,33 @@
     private Vector3 m_OrginPos = Vector3.zero;
 
     /// <summary>
+    /// Speed of the glide back, in world units per second.
+    /// </summary>
+    private const float RETURN_SPEED = 2000f;
+
+    /// <summary>
+    /// Longest glide in seconds; far drops move faster to keep to it.
+    /// </summary>
+    private const float RETURN_TIME_MAX = 0.3f;
+
+    /// <summary>
+    /// A glide shorter than this (seconds) is skipped, and the item goes back at once.
+    /// </summary>
+    private const float RETURN_TIME_MIN = 0.02f;
+
+    /// <summary>
+    /// True while a refused item is on its way back to m_OrginPos.
+    /// </summary>
+    private bool m_bReturning = false;
+
+    /// <summary>
+    /// Drop point, start time (real time) and duration of the current glide.
+    /// </summary>
+    private Vector3 m_ReturnFrom = Vector3.zero;
+    private float m_fReturnStart = 0f;
+    private float m_fReturnTime = 0f;
+
+    /// <summary>
     /// 进入Drag状态
     /// </summary>
     /// <param name="InItem"></param>
@@ -26,6 +54,7 @@
     {
         m_Item = InItem;
         m_ItemState = ITEM_STATE.ITEM_DRAG;
+        m_bReturning = false;
 
         //播放物体的拖拽動畫
         m_Item.spriteAnimation.StopAll();
@@ -43,6 +72,13 @@
     /// </summary>
     public override void ProcessLogic()
     {
+        // A returning item ignores the mouse and is not tested against the trigger area again.
+        if (m_bReturning)
+        {
+            ProcessReturn();
+            return;
+        }
+
         //如果按鼠标
         if (Input.GetMouseButton(0))
         {
@@ -69,9 +105,16 @@
             }
             else
             {
-                // A drop outside the trigger area goes to RevertData, which either returns the
-                // item or destroys it.
-                RevertData();
+                // A refused item glides back if it may return; otherwise RevertData destroys it
+                // right away.
+                if (CheckItemReturn())
+                {
+                    BeginReturn();
+                }
+                else
+                {
+                    RevertData();
+                }
             }
         }
     }
@@ -86,40 +129,42 @@
 
     public override void EndState()
     {
+        m_bReturning = false;
     }
 
     /// <summary>
     /// 还原数据
     /// </summary>
     public override void RevertData()
+    {
+        // Takes effect at once, also when called in the middle of a glide.
+        if (CheckItemReturn())
+        {
+            //修改回去携带状态
+            m_Item.ChangeState(ITEM_STATE.ITEM_CARRY);
+
+            //还原坐标
+            m_Item.transform.position = m_OrginPos;
+        }
+        else
+        {
+            GameObject.Destroy(m_Item.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Whether a refused item goes back; one that is neither random nor a template does not.
+    /// </summary>
+    bool CheckItemReturn()
     {
         //如果是随机出来的物体
         if (m_Item.m_bRandomItem)
         {
-            //修改回去携带状态
-            m_Item.ChangeState(ITEM_STATE.ITEM_CARRY);
-
-            //还原坐标
-            m_Item.transform.position = m_OrginPos;
-        }
-        else
-        {
-            //是模板物体
-            if (ItemManager.m_pInstance.CheckIsTemplateItem(m_Item.gameObject))
-            {
-                //修改回去携带状态
-                m_Item.ChangeState(ITEM_STATE.ITEM_CARRY);
-
-                //还原坐标
-                m_Item.transform.position = m_OrginPos;
-            }
-            else
-            {
-                // An item that is neither random nor a template is destroyed instead of being
-                // returned.
-                GameObject.Destroy(m_Item.gameObject);
-            }
-        }
+            return true;
+        }
+
+        //是模板物体
+        return ItemManager.m_pInstance.CheckIsTemplateItem(m_Item.gameObject);
     }
 
     /// <summary>
@@ -167,4 +212,44 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Starts the glide from the drop point back to m_OrginPos.
+    /// </summary>
+    void BeginReturn()
+    {
+        m_ReturnFrom = m_Item.transform.position;
+
+        // Only x and y count; the depth is restored by RevertData on arrival.
+        float fDistance = Vector2.Distance(m_ReturnFrom, m_OrginPos);
+        m_fReturnTime = Mathf.Min(fDistance / RETURN_SPEED, RETURN_TIME_MAX);
+
+        if (m_fReturnTime < RETURN_TIME_MIN)
+        {
+            RevertData();
+            return;
+        }
+
+        // Real time, so that a time scale of 0 cannot leave the item hanging halfway.
+        m_fReturnStart = Time.realtimeSinceStartup;
+        m_bReturning = true;
+    }
+
+    /// <summary>
+    /// Moves the item along the glide and hands it to RevertData on arrival.
+    /// </summary>
+    void ProcessReturn()
+    {
+        float fProgress = (Time.realtimeSinceStartup - m_fReturnStart) / m_fReturnTime;
+        if (fProgress >= 1f)
+        {
+            m_bReturning = false;
+            RevertData();
+            return;
+        }
+
+        // Keep the depth of the drop point on the way.
+        Vector3 target = new Vector3(m_OrginPos.x, m_OrginPos.y, m_ReturnFrom.z);
+        m_Item.transform.position = Vector3.Lerp(m_ReturnFrom, target, Mathf.SmoothStep(0f, 1f, fProgress));
+    }
 }
